The fast mode tests only check what a lost run pays after two levels and after three. A wrong reward on any later level of a lost run could go unnoticed. Nothing checks a run that ends below the level already locked, where a repeat payout would hurt most, or a lost run played with a hat. We want the payout pinned for a run lost after each number of levels from one to seven, for shorter and longer runs under the lock, and for the hat's multiplier. All existing checks must stay.

The countdown test is where lost runs meet their rewards. It wins two levels, touches a spike, lets the host run until the save me countdown is over, and expects 1100 gold, 1 gem and a lock of 2. It then restarts, wins three levels, dies again and expects 1100, 3 and 3. Those are the only two lengths of lost run whose payout it states, and the second is measured under the lock left by the first.

That leaves a real gap. Suppose the game paid 300 gold instead of 200 for the fourth level. Neither sequence gets that far, so both asserts hold. The run that wins all eight levels probably notices a wrong total, but a total cannot say which level paid what: if two levels swapped their amounts, the sum would be the same and only a player who lost in between would be paid wrongly.

The direct answer is to lose a run after every possible number of passed levels and state what the player then holds. That fits a theory with seven rows, from one level to seven. Zero is left out on purpose: nothing in these lines tells me what the lock should read when no level was passed, and I would rather not invent an expectation. Eight is left out because there is no ninth level in which to die.

I write the expected amounts as literals instead of computing them from a reward table in the test. A computed expectation repeats the arithmetic the game does and can be wrong in the same way, while a row saying 4, 1300, 3 can be read and checked by eye. The rows rise one reward at a time, so the difference between neighbours is exactly one level's reward, and a failing row points near the level at fault.

Take the two-level case. Today the lines win twice, die and wait, and the holdings are 1100, 1 and 2. In the new form the same sequence runs through one call and the same three numbers are expected, so nothing about that check is weaker. Now take four levels. Today no lost run of that length is asserted at all. With the new rows, a fresh run lost after four levels has to leave 1300 gold, 3 gems and a lock of 4, and a fourth reward of 300 would give 1400 and fail.

The theory also looks at the result screen's eight complete icons, expecting an alpha of 1 up to the level passed and 0 after it. Payout and display are two separate things a player sees, and they can disagree. Checking both for the same run costs one more assert and covers the boundary at each row, including the rows far past the loss.

The lock needs its own case. The countdown test only makes the second run longer than the first, so it shows that a longer run is paid for the extra level. It does not show what a shorter run does. If the game simply stored the latest level count, a run of one level would lower the lock from 2 to 1, and the next run could collect the second level's 100 gold again.

So the new test loses after two levels, then after one, then after four. After the one-level run I expect 1100, 1 and 2 unchanged. After the four-level run only levels 3 and 4 are new, which gives 2 gems and 200 gold, so 1300, 3 and 4. With a lowered lock the gold would come to 1400 instead. The third run is what makes the test convincing, because it proves the lock by its effect and not only by its stored value. That the lock is never lowered is my reading of a rule that rewards only levels beyond it, so it still has to be checked against the game when the test first runs.

I also compare the lock's start time after both later runs. The countdown test already expects that a longer second run leaves it alone. A short run that restarted the four hours would be an unpleasant surprise for the player, and reading the saved time once after the first run is enough to catch it.

The tutorial matters for the order of steps here. The name of the test about the first runs says the tutorial is there on the first two, so the first two runs have to tap it away, while the third has nothing to tap. I assert that the third run is not paused before playing it, so that if this ever changes the failure is about the pause and not about a confusing amount of gold.

The hat is the last combination. One coin is picked in the first level, four levels are won and the fifth is lost with the second hat on. The sum is 1 + 300 = 301, times 1.2 is 361.2, and with the fraction dropped the player holds 1361 gold. The gems stay at 3, because the multiplier is for gold. I keep the coin in so that the product has a clear fraction and does not rest on a floating point result landing exactly on a whole number. That coins from a won level are paid when a later level is lost is probably how the result works in both cases, and this pins it.

All of these cases repeat the same steps: win some levels, die, wait out the countdown, restart, read three profile values. Written out each time they would bury the numbers that matter. I therefore give the class small helpers for them beside the existing ones and let the countdown test use them too, so there is one definition of a lost run. The wait stays at 6 after the death and at 5 after the restart, as now.

Picking a coin is the same kind of repetition. The eight-level loop and the first coin of the save me test both create a coin, step, touch it and step again, and the hat case needs the same. I move those two over. The second coin of the save me test starts with the same creation and step, but I leave it as it is, since that test is about the moment of death and I do not want to disturb its timing without need.

The cost is run time: the theory wins 28 levels in all. The host is stepped by the test itself, so I expect that to be acceptable, and the rows are independent enough to trim later if it is not. The comment at the top of the class lists what the tests cover and which helpers do what, so it has to name the new cases and helpers as well.

@@ -2,9 +2,11 @@
  * Plays fast mode end to end on FastScene's scenes. The tests cover a run of all eight levels with
  * pausing, coin pickup and the result screen's rewards and ranking; a block broken from below
  * paying out coins; save me charging more each time until it is refused; a death with no save me
- * ending the run, and the lock that limits rewards for four hours; and the level at which the
- * first runs start. Win touches a level's end and Die touches a spike. Both let the host run
- * afterwards, so each assert sees the game after it has reacted.
+ * ending the run, and the lock that limits rewards for four hours; what a run lost after each
+ * number of levels pays, also under the lock and with a hat; and the level at which the first
+ * runs start. Win touches a level's end and Die touches a spike. Both let the host run
+ * afterwards, so each assert sees the game after it has reacted. LoseAfter puts them together
+ * into a whole lost run, up to its result screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,42 @@
             Host.Step();
             Touch(spike);
             Host.Step();
+        }
+
+        private static void PickCoin(string name)
+        {
+            // One step passes before the touch so the new coin has started, and one after it so
+            // the counter shows it.
+            GameObject coin = Item<CoinScript>(name);
+            Host.Step();
+            Touch(coin);
+            Host.Step();
+        }
+
+        // The given number of levels is won and the one after them is lost for good.
+        private static void LoseAfter(int levels)
+        {
+            for (int i = 0; i < levels; i++)
+            {
+                Win();
+            }
+            Die();
+            // Nothing is tapped after the death, so the save me countdown runs out and the run
+            // goes to the result screen.
+            Host.Run(6);
+        }
+
+        // A new run is started from the result screen.
+        private static void Restart()
+        {
+            Click(Result + "/fast result_restart_btn");
+            Host.Run(5);
+        }
+
+        // What the player keeps of a run: the gold, the gems and the level the lock holds.
+        private static int[] Holdings()
+        {
+            return new[] { Profile.getInt(Data.gold), Profile.getInt(Data.gem), Profile.getInt(Data.fastLock) };
         }
 
         private static float Alpha(string path)
@@ -80,10 +118,7 @@
                 Click(FastHud + "/game（fast)_purse_button");
                 Assert.Equal("Fast " + k, Text(Anchor + "/pausepanel/pause_pause/pause_level_txt"));
                 Click(Anchor + "/pausepanel/pause_continue_button");
-                GameObject coin = Item<CoinScript>("coin");
-                Host.Step();
-                Touch(coin);
-                Host.Step();
+                PickCoin("coin");
                 Assert.Equal(k.ToString(), Text(Coins));
                 Win();
             }
@@ -139,10 +174,7 @@
             Click(Tutorial + "/fast_tutorial_bg");
             // One coin is taken in the first level and one in the second before the death; after
             // save me the counter is back to 1 and the second coin is back in the scene.
-            GameObject first = Item<CoinScript>("first");
-            Host.Step();
-            Touch(first);
-            Host.Step();
+            PickCoin("first");
             Win();
             GameObject coin = Item<CoinScript>("coin");
             Host.Step();
@@ -186,16 +218,11 @@
         {
             StartRun();
             Click(Tutorial + "/fast_tutorial_bg");
-            // Nothing is tapped after this death, so the save me countdown runs out and the run
-            // goes to the result screen.
-            Win();
-            Win();
-            Die();
-            Host.Run(6);
+            LoseAfter(2);
             Assert.IsType<FastResultState>(DoodleGameUIManager.Instance.CurrentState);
             Assert.Null(GameObject.Find(Saveme));
             // levels 1 and 2: a gem and 100 coins; the lock holds 2 and its time starts now
-            Assert.Equal(new[] { 1100, 1, 2 }, new[] { Profile.getInt(Data.gold), Profile.getInt(Data.gem), Profile.getInt(Data.fastLock) });
+            Assert.Equal(new[] { 1100, 1, 2 }, Holdings());
             // fastTime holds UTC ticks, and the lock's time must have started within a minute of
             // now.
             long started = Profile.getLong(Data.fastTime);
@@ -205,16 +232,11 @@
             // of 2 and 1.
             Assert.Equal(new[] { "3", "You", "2", "1" }, new[] { rank[1], rank[2], rank[3], rank[5] });
 
-            Click(Result + "/fast result_restart_btn");
-            Host.Run(5);
-            Click(Tutorial + "/fast_tutorial_bg");
-            Win();
-            Win();
-            Win();
-            Die();
-            Host.Run(6);
+            Restart();
+            Click(Tutorial + "/fast_tutorial_bg");
+            LoseAfter(3);
             // only level 3 is beyond the lock: 2 gems
-            Assert.Equal(new[] { 1100, 3, 3 }, new[] { Profile.getInt(Data.gold), Profile.getInt(Data.gem), Profile.getInt(Data.fastLock) });
+            Assert.Equal(new[] { 1100, 3, 3 }, Holdings());
             // The second run leaves the lock's start time as it was, so the four hours are counted
             // from the first run.
             Assert.Equal(started, Profile.getLong(Data.fastTime));
@@ -237,6 +259,67 @@
             Host.Run(6);
             Assert.Equal(-1, Profile.getInt(Data.fastLock));
             Assert.Null(GameObject.Find(Anchor + "/mainpanel/main_fast_mode/main_timeleft_txt"));
+        }
+
+        [Fact]
+        public void ShorterRunUnderTheLockPaysNothingAndLeavesTheLockForALongerOne()
+        {
+            StartRun();
+            Click(Tutorial + "/fast_tutorial_bg");
+            LoseAfter(2);
+            Assert.Equal(new[] { 1100, 1, 2 }, Holdings());
+            long started = Profile.getLong(Data.fastTime);
+
+            // Level 1 was paid in the first run, so this run adds nothing and the lock stays at 2.
+            Restart();
+            Click(Tutorial + "/fast_tutorial_bg");
+            LoseAfter(1);
+            Assert.Equal(new[] { 1100, 1, 2 }, Holdings());
+            Assert.Equal(started, Profile.getLong(Data.fastTime));
+
+            // The third run has no tutorial to tap away.
+            Restart();
+            Assert.False(Run.isPaused);
+            LoseAfter(4);
+            // levels 3 and 4: 2 gems and 200 coins; a lock lowered by the short run would pay
+            // level 2 again and give 1400
+            Assert.Equal(new[] { 1300, 3, 4 }, Holdings());
+            Assert.Equal(started, Profile.getLong(Data.fastTime));
+        }
+
+        // Each row adds one level's reward to the row before it, on top of the 1000 gold held at
+        // the start.
+        [Theory]
+        [InlineData(1, 1000, 1)]
+        [InlineData(2, 1100, 1)]
+        [InlineData(3, 1100, 3)]
+        [InlineData(4, 1300, 3)]
+        [InlineData(5, 1600, 3)]
+        [InlineData(6, 1600, 6)]
+        [InlineData(7, 2000, 6)]
+        public void LostRunPaysTheRewardsOfTheLevelsItPassed(int levels, int gold, int gem)
+        {
+            StartRun();
+            Click(Tutorial + "/fast_tutorial_bg");
+            LoseAfter(levels);
+            Assert.IsType<FastResultState>(DoodleGameUIManager.Instance.CurrentState);
+            Assert.Equal(new[] { gold, gem, levels }, Holdings());
+            // The complete icons show on the rows of the passed levels and on no other.
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => i <= levels ? 1f : 0f), Enumerable.Range(1, 8).Select(i => Alpha(Reward + i + "/fast result_complete_icon")));
+        }
+
+        [Fact]
+        public void HatRaisesTheGoldOfALostRunButNotItsGems()
+        {
+            Profile.setInt(Data.currentHat, 2);
+            StartRun();
+            Click(Tutorial + "/fast_tutorial_bg");
+            // The coin belongs to a level that is won, so the death later on does not touch it.
+            PickCoin("coin");
+            LoseAfter(4);
+            // (1 coin + 300 from levels 2 and 4) × 1.2 = 361.2, with the fraction dropped; the
+            // gems of levels 1 and 3 are paid as they are
+            Assert.Equal(new[] { 1361, 3, 4 }, Holdings());
         }
 
         [Fact]
